The tree renderer configuration ships a single light look: a white background with dark grey nodes, labels and faint connections. Anyone who wants a dark scene has to override all five colors one by one. Setting only the background leaves dark grey nodes on a dark background, which makes the tree unreadable.

Config authors need a "theme" attribute that accepts "light" (the current look, and the default) or "dark" and switches every color at once. Any color given explicitly must still win, whatever order the attributes appear in. An unknown theme name must be rejected, not silently ignored.

Today the constructor sets every default, and all five colors are plain auto-properties. BackgroundColor is set to Color.white. NodeColor and LabelColor share a local 0x40 grey at full alpha. ConnectionColorStart and ConnectionColorEnd share the same grey at alpha 0x28. The matching *AsString attributes decode into those properties, so an attribute missing from the XML simply leaves the constructor value in place. That works for tuning one color. The five colors, though, are only coherent as a set: they were picked to read well against white. There is no way to say "use a dark look" without restating every one of them.

The obvious shortcut would be a theme setter that writes the five preset colors into the existing auto-properties. I don't want that, because the result would depend on attribute order. XmlSerializer calls setters as it meets attributes in the document, so `nodecolor="..." theme="dark"` would have the theme overwrite the explicit node color, while the reverse order would keep it. A config format whose meaning changes when two attributes swap places is a trap. The same problem hits code that sets NodeColor and then sets the theme.

So I will separate "what the user asked for" from "what the theme supplies". Each color gets a private nullable backing field. The getter returns that field when it has a value and otherwise falls back to the current theme's color. The setter only fills the nullable field. An explicit color therefore always wins, no matter when the theme is applied. For colors, the loader only reads the Color getters, copying BackgroundColor, NodeColor, LabelColor and both connection colors onto the renderer, so it keeps working unchanged and simply receives the effective values.

The theme itself is a small private sealed class holding three colors: background, foreground and faint. Node and label use the foreground color, and both connection ends use the faint color. That mirrors the structure the constructor already encodes, where node and label share one grey and the two connection colors share the same grey with low alpha. The constructor comment about the shared RGB and the 0x28 alpha, roughly 16% opaque, moves to the light preset, because that is where those values now live. The constructor keeps ConnectionWidth, Spacing, Distance and CameraDirection and stops touching colors. Its comment is adjusted to say the colors come from the theme.

The light preset holds exactly the old values: Color.white, Color32(0x40, 0x40, 0x40, 0xFF) and Color32(0x40, 0x40, 0x40, 0x28). A config with no theme and no color attributes therefore produces the same colors as before. The dark preset uses Color32(0x20, 0x20, 0x20, 0xFF) for the background, Color32(0xD0, 0xD0, 0xD0, 0xFF) for nodes and labels, and the same light grey at alpha 0x28 for connections. That keeps the faint-connection idea with the brightness inverted.

The Theme property is a string attribute named "theme". Matching trims the value and ignores case, so "Dark" and " dark " both work. A null or empty value means light. The getter maps the current preset back to "light" or "dark". Any other name throws an ArgumentException that names the accepted values. I prefer that to falling back to light, because a typo like "drak" would otherwise produce a light tree with no hint why. When it happens during deserialization, XmlSerializer will wrap the exception, so the loader should probably surface it the same way as other malformed attributes. That is worth checking but does not change this class.

Serialization needs one look. Colors keep serializing through the *AsString getters, which now encode the effective color, so their output stays as it is today. Without care, the theme attribute would add theme="light" to every written config. I mark it with DefaultValue("light") from System.ComponentModel, which XmlSerializer honours by omitting the attribute when it equals the default. That needs a new using, which is part of the change. A dark config written back out contains theme="dark" plus all five colors explicitly. Reloading it yields explicit colors that equal the dark preset, so it round-trips to the same look.

Consider the XML `<treerenderer theme="dark" />`. Today the theme attribute is unknown to the serializer and is ignored. The renderer gets a white background, 0x40 grey nodes and labels, and 0x40 grey connections at alpha 0x28. With the new code, BackgroundColor reads as the 0x20 grey and NodeColor and LabelColor as the 0xD0 grey. Both connection colors read as the 0xD0 grey at alpha 0x28.

A second case is `<treerenderer backgroundcolor="..." theme="dark" />`, with the background listed first. The backgroundcolor setter fills the nullable field, and the theme then switches the preset. BackgroundColor still returns the explicit value, while nodes, labels and connections take the dark preset. Swapping the two attributes gives the identical result, which is the point of the design.

There are edge cases. A program that assigns NodeColor in code keeps that value even if it later sets the theme, just as the XML path does. Nothing can "unset" an explicit color back to following the theme. That is acceptable, since the XML has no way to express it either. Reading an AsString property when no color was set encodes the theme color, the same as today's behaviour of encoding the constructor default. TreeTheme, the preset fields and the nullable fields are all private. XmlSerializer only considers public members, so they do not leak into the format.

I reject two other approaches. A separate dark config class would need a new entry in the renderer list and more loader branches. Turning the colors into an enum-backed palette would change the public Color properties the loader depends on. Keeping the Color getters and setters and only changing where the value comes from leaves every caller compiling and reading the same types.

Tests should pin several things down. A default instance must still report Color.white and the two 0x40 greys. theme="dark" must change all five colors. An explicit color placed before or after the theme must win in both orders. "DARK" must be accepted and "drak" rejected. A default instance must serialize without a theme attribute, and a dark one with it. Deserializing that dark output again must give the same five colors.

@@ -1,6 +1,7 @@
 using JetBrains.Annotations;
 using UnityEngine;
 using System.Xml.Serialization;
+using System.ComponentModel;
 
 namespace Lorsavo.MagicLens.MLC.DataFormat
 {
@@ -12,15 +13,7 @@
   {
     public MLCConfigV2TreeRenderer()
     {
-      // Both colors share the same dark grey RGB. blackish differs only in alpha 0x28, which is
-      // 40/255, about 16% opaque.
-      Color black    = new Color32(0x40, 0x40, 0x40, 0xFF);
-      Color blackish = new Color32(0x40, 0x40, 0x40, 0x28);
-      BackgroundColor     = Color.white;
-      NodeColor           = black;
-      LabelColor          = black;
-      ConnectionColorStart = blackish;
-      ConnectionColorEnd   = blackish;
+      // Colors are not set here: each one follows the active theme until it is assigned.
       ConnectionWidth     = 0.07f;
       Spacing             = new Vector3(4f, 0, 2f);
       Distance            = 15f;
@@ -33,6 +26,58 @@
     /// </summary>
     [XmlAttribute("enabledepthoffield")]
     public bool EnableDepthOfField { get; set; }
+
+    /// <summary>
+    /// Color preset, "light" (default) or "dark". A color given explicitly always wins over the
+    /// preset, whatever order the attributes appear in.
+    /// </summary>
+    [XmlAttribute("theme")]
+    [DefaultValue(LightThemeName)]
+    public string Theme {
+      get {
+        return currentTheme == DarkTheme ? DarkThemeName : LightThemeName;
+      }
+      set {
+        currentTheme = ResolveTheme(value);
+      }
+    }
+
+    private const string LightThemeName = "light";
+    private const string DarkThemeName  = "dark";
+
+    private sealed class TreeTheme
+    {
+      public readonly Color Background, Foreground, Faint;
+      public TreeTheme(Color background, Color foreground, Color faint)
+      {
+        Background = background; Foreground = foreground; Faint = faint;
+      }
+    }
+
+    // Foreground and faint share the same dark grey RGB. Faint differs only in alpha 0x28, which
+    // is 40/255, about 16% opaque. The dark theme inverts the brightness with the same alpha.
+    private static readonly TreeTheme LightTheme = new TreeTheme(Color.white,
+      new Color32(0x40, 0x40, 0x40, 0xFF), new Color32(0x40, 0x40, 0x40, 0x28));
+    private static readonly TreeTheme DarkTheme = new TreeTheme(new Color32(0x20, 0x20, 0x20, 0xFF),
+      new Color32(0xD0, 0xD0, 0xD0, 0xFF), new Color32(0xD0, 0xD0, 0xD0, 0x28));
+
+    private TreeTheme currentTheme = LightTheme;
+
+    private static TreeTheme ResolveTheme(string name)
+    {
+      if (string.IsNullOrEmpty(name)) {
+        return LightTheme;
+      }
+      switch (name.Trim().ToLowerInvariant()) {
+        case LightThemeName:
+          return LightTheme;
+        case DarkThemeName:
+          return DarkTheme;
+        default:
+          throw new System.ArgumentException("Unknown tree renderer theme '" + name + "', expected '"
+            + LightThemeName + "' or '" + DarkThemeName + "'.");
+      }
+    }
     
     [XmlAttribute("backgroundcolor")]
     public string BackgroundColorAsString {
@@ -44,7 +89,15 @@
       }
     }
     [XmlIgnore]
-    public Color BackgroundColor { get; set; }
+    public Color BackgroundColor {
+      get {
+        return backgroundColor ?? currentTheme.Background;
+      }
+      set {
+        backgroundColor = value;
+      }
+    }
+    private Color? backgroundColor;
 
     /// <summary>
     /// BackgroundImage and NodeImage have no default and stay null when absent.
@@ -65,7 +118,15 @@
       }
     }
     [XmlIgnore]
-    public Color NodeColor { get; set; }
+    public Color NodeColor {
+      get {
+        return nodeColor ?? currentTheme.Foreground;
+      }
+      set {
+        nodeColor = value;
+      }
+    }
+    private Color? nodeColor;
 
     [XmlAttribute("labelcolor")]
     public string LabelColorAsString {
@@ -77,7 +138,15 @@
       }
     }
     [XmlIgnore]
-    public Color LabelColor { get; set; }
+    public Color LabelColor {
+      get {
+        return labelColor ?? currentTheme.Foreground;
+      }
+      set {
+        labelColor = value;
+      }
+    }
+    private Color? labelColor;
 
     [XmlAttribute("connectioncolorstart")]
     public string ConnectionColorStartAsString {
@@ -89,7 +158,15 @@
       }
     }
     [XmlIgnore]
-    public Color ConnectionColorStart { get; set; }
+    public Color ConnectionColorStart {
+      get {
+        return connectionColorStart ?? currentTheme.Faint;
+      }
+      set {
+        connectionColorStart = value;
+      }
+    }
+    private Color? connectionColorStart;
 
     [XmlAttribute("connectioncolorend")]
     public string ConnectionColorEndAsString {
@@ -101,7 +178,15 @@
       }
     }
     [XmlIgnore]
-    public Color ConnectionColorEnd { get; set; }
+    public Color ConnectionColorEnd {
+      get {
+        return connectionColorEnd ?? currentTheme.Faint;
+      }
+      set {
+        connectionColorEnd = value;
+      }
+    }
+    private Color? connectionColorEnd;
 
     [XmlAttribute("connectionwidth")]
     public float ConnectionWidth { get; set; }
